The scenario that nests one folder inside another is hard to follow. It makes both folders in a single loop over two names, then checks for one of those names to decide whether to open the folder. The steps that fill the new-folder dialog and refresh the page are also written out twice, once there and once in the letter page scenario, so a change to that dialog must be made in both places. The nesting scenario should read as a plain sequence of steps, with folder creation described once. Every trace must stay exactly as it is.

The loop in ArchiveSubFolderDeleted runs over "Внешняя" and "Внутренняя", but the two passes do different jobs. The first makes a folder and opens it; the second makes a folder inside that one and leaves its row selected for DeleteGroup. The only thing telling them apart is the test `name == "Внешняя"` at the bottom of the body. A reader has to unroll the loop mentally to learn which folder is open and which row is selected when the deletion runs, and the comment above the loop does exactly that unrolling in words.

I think the loop is there because creating a folder takes several lines: run AddGroup, find txtName, set its text, find btnOk, click it, then send Refresh. Looping avoids writing that twice within this scenario. It does not avoid the other copy, though, since UseLetterFolder has the same steps with `folder` in place of `name`. So the awkward loop and the duplication share one cause: creating a folder has no name of its own.

I give that step a name, AddFolderByDialog, taking the controller and the folder name. Once it is a single call, the nesting scenario has no need of a loop: it becomes two short stretches, one for the outer folder and one for the inner, and the open command stands directly where it happens. Keeping the loop and only extracting the dialog steps would remove the duplication but leave the branch on a literal, which is the harder part to read. Passing a flag for whether to open would just move that branch elsewhere.

The `folder` field needs some care. Rows shows only the folder row that this field names, so it has to be set before the trace is written. I could let the new step set it, but then a call that looks like it only drives a dialog would quietly change what Rows reports. UseLetterFolder also builds its `only` filter from `folder` before the dialog opens, so it needs the field earlier anyway. I therefore leave the assignment with each scenario and pass the name in. In the nesting scenario the assignment sits right above the call, in the same order as today.

Following the values through: today, for "Внешняя", the body sets `folder`, makes the folder, refreshes, appends NameGroup, a colon, the rows and a bar, selects "[Внешняя]" and runs Open because the names match. For "Внутренняя" it does the same up to selecting "[Внутренняя]", and the test fails, so nothing opens. In the new lines the first stretch ends with Open and the second ends with the selection, so the same calls happen in the same order with the same strings, and DeleteGroup still meets the inner row selected.

For the letter scenario, take `folder` as "Папка IncomingPage". Today the callback writes that text into txtName, clicks btnOk, and Refresh follows before the title and rows go into the trace. Afterwards the same text arrives as the `name` argument and goes through the same callback, with Refresh inside the shared step. The title and rows are appended next, as before. Refresh belongs in the shared step because both scenarios send it straight after the dialog and before reading any rows.

I keep the control lookups as they are, with an exact comparison on Name. Controls.Find would be shorter, but it ignores case and returns an array, which would make the match looser for no gain here. The remark that Do answers any confirmation box with Yes moves along with the dialog steps, since that is where it applies. The class is partial, so it still has to be checked that no other part already declares a method with the new name; I picked a fairly specific one to make that unlikely.

No new case is needed, because this changes how the scenarios are written and not what they exercise. What should pin it down is the existing comparison of complete traces: a missing Refresh, a wrong selection or a folder opened at the wrong moment would probably alter the names or rows recorded. The expected strings must therefore stay untouched. The overview comment at the top gains a short mention that both scenarios share this step, so someone adding another folder scenario finds it first.

@@ -3,7 +3,8 @@
  * tests that compare the traces they write. UseLetterFolder makes a folder on a page and copies
  * one letter into it through the copy dialog's tree, then opens the folder and takes the letter
  * out again; five one-line wrappers bind it to each page and letter. ArchiveSubFolderDeleted nests
- * one folder inside another and deletes the inner one while the outer is open. The scenarios set
+ * one folder inside another and deletes the inner one while the outer is open. Both make their
+ * folders through AddFolderByDialog. The scenarios set
  * the runner's folder, only and marks fields, which decide what Rows reports, and each one is
  * invoked by name through Run inside the runner's application domain.
  */
@@ -34,14 +35,7 @@
             // change do not alter this trace.
             only = new[] { letter, "[" + folder + "]" };
             marks = false;
-            // The dialog that AddGroup opens is filled by this step; any confirmation message box
-            // is answered Yes by Do.
-            Do(c, "AddGroup", f =>
-            {
-                Descendants(f).OfType<TextBox>().First(t => t.Name == "txtName").Text = folder;
-                Descendants(f).OfType<Button>().First(b => b.Name == "btnOk").PerformClick();
-            });
-            c.DoCommand("Refresh");
+            AddFolderByDialog(c, folder);
             trace.Append(State.Title + ":" + Rows());
             Select(letter);
             Do(c, "CopyToGroup", f =>
@@ -69,6 +63,21 @@
         }
 
         /// <summary>
+        /// Makes a folder where the view stands, through the dialog that AddGroup opens, and refreshes the list.
+        /// The folder field, which decides the row that Rows shows, is left to the scenario.
+        /// </summary>
+        private void AddFolderByDialog(NORROTOListController c, string name)
+        {
+            // The dialog is filled by this step; any confirmation message box is answered Yes by Do.
+            Do(c, "AddGroup", f =>
+            {
+                Descendants(f).OfType<TextBox>().First(t => t.Name == "txtName").Text = name;
+                Descendants(f).OfType<Button>().First(b => b.Name == "btnOk").PerformClick();
+            });
+            c.DoCommand("Refresh");
+        }
+
+        /// <summary>
         /// Run finds these wrappers by their names; each one pairs a page constant with a seeded
         /// letter that the page lists.
         /// </summary>
@@ -92,24 +101,18 @@
             State.RaiseViewCommand("GotoFolder");
             marks = false;
             only = new[] { "[Внешняя]", "[Внутренняя]" };
-            // The first pass creates Внешняя at the top level and opens it; the second pass
-            // creates Внутренняя inside it and leaves that row selected.
-            foreach (string name in new[] { "Внешняя", "Внутренняя" })
-            {
-                // Rows shows only the folder row named by the folder field, so the field is set to
-                // the folder that is about to be made.
-                folder = name;
-                Do(c, "AddGroup", f =>
-                {
-                    Descendants(f).OfType<TextBox>().First(t => t.Name == "txtName").Text = name;
-                    Descendants(f).OfType<Button>().First(b => b.Name == "btnOk").PerformClick();
-                });
-                c.DoCommand("Refresh");
-                trace.Append(State.NameGroup + ":" + Rows() + "|");
-                Select("[" + name + "]");
-                if (name == "Внешняя")
-                    c.DoDefaultCommand(NORROTO.UIBase.DefaultCommand.Open);
-            }
+            // Внешняя is made at the top level and opened. Rows shows only the folder row named by
+            // the folder field, so the field is set to each folder that is about to be made.
+            folder = "Внешняя";
+            AddFolderByDialog(c, folder);
+            trace.Append(State.NameGroup + ":" + Rows() + "|");
+            Select("[" + folder + "]");
+            c.DoDefaultCommand(NORROTO.UIBase.DefaultCommand.Open);
+            // Внутренняя is made inside it, and its row is left selected.
+            folder = "Внутренняя";
+            AddFolderByDialog(c, folder);
+            trace.Append(State.NameGroup + ":" + Rows() + "|");
+            Select("[" + folder + "]");
             // DeleteGroup acts on the selected [Внутренняя] row, with its confirmation answered
             // Yes, while Внешняя is still the open folder.
             Do(c, "DeleteGroup");
